When a game mode button is set up wrong, the problems show up late or not at all. A button without a RectTransform, or one switched before it has ever been active, fails with a bare NullReferenceException inside the animation coroutine, with no hint of which button failed. Subscribing to WhenClicked on a button with no Button assigned gives no sign that clicks will never arrive. Leaving the selected or deselected scale at zero quietly makes the button vanish. Each case should produce a clear message that names the object, and a button that was inactive at first should still animate.

Today SetSelect flips _selected, stops any running transition and hands a fresh coroutine to a new Task. Each routine writes _rect.localScale on its first pass through the loop. _rect is only filled in Awake through GetComponent<RectTransform>(). If the component is missing, or if SetSelect runs before Awake because the object has never been active, the first scale write throws a NullReferenceException inside the coroutine. The colors have already been read into the temp fields by then but never written, so nothing visible changes. The exception text does not say which of the many buttons in a menu caused it.

I want to start the transition through one place that can check its preconditions first. A small private StartTransition(IEnumerator) will replace both `new Task(..., true)` lines in SetSelect. It first retries GetComponent<RectTransform>() when _rect is still null. That covers the inactive-object case: Awake has not run yet, but the component is there, so the animation simply works. If the lookup still returns nothing, it logs an error with the object's name and the target state ("selected" or "deselected") and starts no Task. _transitionTask stays null because StopTransition has just cleared it. _selected is already updated, so later calls still compare against the requested state.

Passing the routine in as an IEnumerator costs nothing when we bail out. The routines are iterators, so calling AnimateSelectedRoutine() does not run any of its body until the Task steps it. I considered guarding each _rect.localScale write inside the two routines instead. That would scatter four null checks across the animation code and repeat the message every frame, and the cause would still go unreported. A single check before the coroutine starts reports the problem once per state change, at the point where it matters.

The click path has a quieter gap. The comment on _whenClicked already admits the subject stays silent when _button is not assigned. SystemMenuView subscribes to WhenClicked on each of its buttons and depends on it. GameModeView probably only drives SetSelect, so a missing Button may be deliberate there. A warning in Awake would therefore be noise for purely visual buttons. I will put the warning in the WhenClicked getter instead, so only code that actually asks for clicks hears about the missing Button. The getter still returns the same subject, so existing subscriptions behave exactly as before. The field comment stays true.

Scale is the third weak spot. Both scale fields are serialized floats that default to 0. With _selectedScale 0 and _deselectedScale 0, AnimateSelectedRoutine computes 0 + (0 - 0) * perc = 0 on every frame and then snaps to Vector3.one * 0. The button collapses to nothing, and no code complains. A negative value mirrors it. In Awake, right after _rect is fetched, I will warn when either value is less than or equal to 0 and include both values in the message. Only a warning is logged. The values stay untouched, because an inspector setup might still do something deliberate with them.

Here is how two setups behave. With _selectedScale 1.2 and _deselectedScale 1, the new Awake check passes silently. SetSelect(true) then starts the Task as it does today, and the scale eases toward 1.2. With both scales left at 0, the same call still animates as before, but Awake has already logged "has a non-positive scale (selected 0, deselected 0)" against the object. With the RectTransform missing, SetSelect(true) today throws inside the coroutine. After the change it logs "has no RectTransform, so it cannot animate to the selected state" and leaves the visuals as they are.

Every message uses string.Format with `name` and passes `this` as the context object, so clicking the log entry selects the offending button in the editor. Debug and string.Format come from UnityEngine and System, which the file already imports, so no new using is needed. Public names stay the same. WhenClicked and SetSelect keep their signatures, and the calls from GameModeView and SystemMenuView compile and behave as before.

A test should pin down several things. SetSelect on an object without a RectTransform logs one error and leaves _transitionTask null. SetSelect called before Awake on an object that does have one still starts a Task. Reading WhenClicked with _button unassigned logs a warning and still returns the subject. Awake warns for a zero or negative scale and stays silent for positive values.

@@ -66,6 +66,11 @@
     {
         get
         {
+            if (_button == null)
+            {
+                Debug.LogWarning(string.Format("GameModeButton '{0}' has no Button assigned; subscribers to WhenClicked will never be notified.", name), this);
+            }
+
             return _whenClicked;
         }
     }
@@ -73,6 +78,11 @@
     private void Awake()
     {
         _rect = GetComponent<RectTransform>();
+
+        if (_selectedScale <= 0f || _deselectedScale <= 0f)
+        {
+            Debug.LogWarning(string.Format("GameModeButton '{0}' has a non-positive scale (selected {1}, deselected {2}); it will vanish or mirror when its selection changes.", name, _selectedScale, _deselectedScale), this);
+        }
 
         if (_button != null)
         {
@@ -89,13 +99,13 @@
         {
             _selected = true;
             StopTransition();
-            _transitionTask = new Task(AnimateSelectedRoutine(), true);
+            StartTransition(AnimateSelectedRoutine());
         }
         else if (!value && _selected)
         {
             _selected = false;
             StopTransition();
-            _transitionTask = new Task(AnimateDeselectedRoutine(), true);
+            StartTransition(AnimateDeselectedRoutine());
         }
     }
 
@@ -106,6 +116,23 @@
             _transitionTask.Stop();
             _transitionTask = null;
         }
+    }
+
+    private void StartTransition(IEnumerator routine)
+    {
+        // SetSelect can be called before Awake when the object has not been active yet.
+        if (_rect == null)
+        {
+            _rect = GetComponent<RectTransform>();
+        }
+
+        if (_rect == null)
+        {
+            Debug.LogError(string.Format("GameModeButton '{0}' has no RectTransform, so it cannot animate to the {1} state.", name, _selected ? "selected" : "deselected"), this);
+            return;
+        }
+
+        _transitionTask = new Task(routine, true);
     }
 
     private IEnumerator AnimateSelectedRoutine()
